Any code that is handed an open project today receives the whole contract. A routine that only lists elements or fills a drop-down with status names also gets the calls to open, close, add, update and delete, so its signature says nothing about whether it changes the repository. Let code that only reads declare exactly that: the entity queries, the element lookup for a package, the name lists and the models, with no way to alter or close the project. Everything that works with a full project today must keep compiling and behave the same.

The contract is a single interface, IProject, which extends only IDisposable. The header comment lists what it carries: opening from a file name or a connection string, an IQueryable per stored entity kind, add, update and delete calls for each kind, units of work, and Close and Dispose. The queries sit at the top, and the remaining reads, GetElementForPackage, the four name lists and Models, come much further down, straight after the Update overloads. Nothing in the type separates asking from changing.

The cost falls on whoever writes or reviews a consumer. A method that needs only Elements has to take an IProject, because no narrower type exists, and its reader must go through the body to learn that it never calls Update or Close. A test double for such a method has to supply every member of the contract, although only one or two matter.

I want the read members to form a contract of their own, IProjectReader, with IProject extending it. Interface inheritance fits well because a full project really is a reader with more abilities: any IProject converts implicitly to the narrower type, with no wrapper and no extra object. A separate read-only adapter class would need forwarding code for each member and a decision about who disposes what. New members placed directly on IProject would be worse still, since the implementing class would stop compiling until it gained bodies for them.

Which members belong on the read side needs some care. The seven queries plainly do. GetElementForPackage takes a Package and returns an Element, so it goes there too. The status and requirement type names are plain reads, and the priority and difficulty names matter even more, because neither kind has a query of its own in the contract. A reader without those two lists would send callers back to the full project just to fill a list, so I note that on both methods. Models is a get-only list of packages and follows the same rule.

ConnectionString stays on IProject although it is only a getter. It describes how the repository was opened, not what is stored in it, and code that lists elements has no business with it. The unit of work bound to the executing context stays as well, because it belongs to grouping changes. I also leave IDisposable off the reader. A routine that borrows a project for reading should not be able to end its use, and with the narrower type a using statement over the parameter does not compile.

Take a routine that counts elements through project.Elements.Count(). Today its parameter is an IProject, so adding project.Update(xref) or project.Close() to the same body compiles without complaint. With the parameter typed as IProjectReader the count still compiles and gives the same number, while both of the other calls are compile errors. The other direction is a caller that holds an IProject and reads project.GetAllPriorityNames(). Today the member is found on IProject itself; afterwards it is found through the base interface, and the call runs the same implementation with the same result.

The class Project implements IProject with public methods such as GetElementForPackage and GetAllStatusTypeNames. Public members satisfy an inherited interface member just as they satisfy a direct one, so that class needs no new code, and repeating IDisposable in its base list remains legal. Two uses would notice the move. An explicit implementation written as IProject.Models would have to name the reader instead, and reflection that asks typeof(IProject) for one of these members no longer finds it there, because inherited interface members are not returned. Probably neither occurs, but a search of the solution should confirm it. Assemblies built against the old shape should be rebuilt along with this one.

There is a limit worth stating in the type's own comment. The reader restricts what can be called on the project, not what can be done to an entity it hands back. An Element obtained from Elements is an ordinary Element, and any setters it has remain reachable. Promising immutability would need different return types, which is a far larger change and would break the queries' current users. The header comment also has to describe two contracts instead of one, so I reword it around that split.

Since no behaviour moves, most of the proof is that the solution builds. A test can still pin the shape: an IProject assigned to an IProjectReader variable returns the same GetAllDifficultyNames list through either reference, and typeof(IDisposable) is not assignable from typeof(IProjectReader). The second check guards the decision most easily undone by accident, since adding a disposable base later would look harmless and would hand borrowed readers the power to end the project.

@@ -1,9 +1,10 @@
 /*
- * Contract for one open Enterprise Architect repository. It is opened from a file name or a
- * database connection string, exposes each stored entity kind as an IQueryable, and takes add,
- * update and delete calls for each kind. CreateUnitOfWork and the Transactional overloads, which
- * take an action to run, are the interface's means of grouping work, while Close and Dispose end
- * its use.
+ * Contracts for one open Enterprise Architect repository. IProjectReader is the read side: it
+ * exposes each stored entity kind as an IQueryable and holds the lookups that go with them.
+ * IProject extends it to the whole repository: it is opened from a file name or a database
+ * connection string, and takes add, update and delete calls for each kind. CreateUnitOfWork and
+ * the Transactional overloads, which take an action to run, are its means of grouping work,
+ * while Close and Dispose end its use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 
 namespace AlviTec.EnterpriseArchitect.API.Projects
 {
-    public interface IProject : IDisposable
+    /// <summary>
+    /// The read side of an open project: a query for each stored entity kind, and the lookups
+    /// that go with them.  Take this type where code only reads, so that its signature rules
+    /// out opening, closing, adding, updating and deleting.  It does not make the returned
+    /// entities themselves read-only.
+    /// </summary>
+    public interface IProjectReader
     {
         IQueryable<Element> Elements { get; }
         IQueryable<Package> Packages { get; }
@@ -24,6 +31,29 @@
         IQueryable<Xref> Xrefs { get; }
         IQueryable<PackageXref> PackageXrefs { get; }
 
+        /// <summary>
+        /// IPackageRepository declares the same lookup.
+        /// </summary>
+        Element GetElementForPackage(Package package);
+        IList<string> GetAllStatusTypeNames();
+        IList<string> GetAllRequirementTypeNames();
+        /// <summary>
+        /// Priorities have no query of their own above; only their names are offered.
+        /// </summary>
+        IList<string> GetAllPriorityNames();
+        /// <summary>
+        /// Difficulties have no query of their own above; only their names are offered.
+        /// </summary>
+        IList<string> GetAllDifficultyNames();
+        IList<Package> Models { get; }
+    }
+
+    /// <summary>
+    /// A whole open project: everything IProjectReader offers, plus opening and closing, the
+    /// changes to each stored entity kind, and the units of work that group them.
+    /// </summary>
+    public interface IProject : IProjectReader, IDisposable
+    {
         void OpenFile(string fileName);
         /// <summary>
         /// Takes an Enterprise Architect connection string of the form name ---
@@ -63,16 +93,7 @@
         void Update(StatusType type);
         void Update(Xref xref);
         void Update(PackageXref packageXref);
-        /// <summary>
-        /// IPackageRepository declares the same lookup.
-        /// </summary>
-        Element GetElementForPackage(Package package);
         string ConnectionString { get; }
-        IList<string> GetAllStatusTypeNames();
-        IList<string> GetAllRequirementTypeNames();
-        IList<string> GetAllPriorityNames();
-        IList<string> GetAllDifficultyNames();
-        IList<Package> Models { get; }
         /// <summary>
         /// Gets the unit of work bound to the current executing context.  Prefer
         /// sending the unit of work via method parameters, not relying on this object.
